Boss bullets can only ever take one hit: the first undefended collision spends the bullet, so a bullet that pierces or strikes several times cannot be built on this base. A subclass should be able to say how many hits its bullet takes and how far apart in time they must be, read how many are left, and react when the bullet survives one. Defended collisions must still cost nothing, and bullets that ask for nothing must keep their single hit. A spent bullet touched again before removal should no longer play a second impact effect.

The base treats being hit as a yes or no question. An undefended collision sets is_hit to true, and the class comment says that the next Update then removes the bullet from BossAttackObjectManager and destroys it. Nothing between untouched and finished can be expressed, so a bullet meant to strike the ship three times has no place to keep that fact.

A subclass cannot easily work around this from outside. It can override OnCollisionEnter, but if it calls the base, the flag is set and the bullet is finished. If it does not call the base, it has to repeat the defence check and the search for the effect position. SetHit only goes in one direction, and no method except Init takes the flag back.

There is a smaller fault in the same place. The collision handler tests IsInit() at the top but never looks at is_hit. Between the collision that spends the bullet and the Update that removes it, another collision can arrive, for example when the ship has two colliders touched in the same physics step. That second collision sets a flag that is already true and plays the impact effect again. The class describes a bullet with one hit, so one effect is what it should show.

I want to replace the yes or no with a count while keeping the meaning that subclasses already depend on. BossNormalBullet asks IsHit() in its own Update, so IsHit() has to go on meaning that the bullet is finished. I therefore keep is_hit as the end state and put hit_remain beside it. A hit that leaves something over does not make IsHit() true, which lets a subclass keep running its normal movement after it.

The obvious alternative is another Init overload that takes the number of hits. I decide against it because the existing Init already forwards to a four-argument Init with a literal 0 at the end. A new four-argument overload in this class could capture that call, since C# prefers an applicable method of the derived class over one that is only inherited. A separate SetHitLimit has no such risk, and the call that BossNormalBullet makes with three arguments stays as it is.

SetHitLimit stores the number in hit_limit, and Init copies hit_limit into hit_remain. That way the order of the two calls does not matter: set before Init, the limit is picked up by the copy; set afterwards, it is written to hit_remain directly. If the bullet is already spent, SetHitLimit leaves hit_remain alone, so changing the limit cannot suggest that a bullet awaiting removal is alive again. A count below 1 is raised to 1 and a negative interval to 0, because a live bullet with no hits left would make no sense.

A count alone is not enough. If one strike touches two colliders of the ship, two collisions arrive almost together and a three-hit bullet loses two hits for what looks like one contact. That is why the limit comes with an interval in seconds. UseHit records the earliest time for the next hit, and CanHit refuses anything before it. The default interval is 0, where every collision counts on its own; a subclass with several hits will usually want more than that. Remembering the colliders already struck would be another answer, but it would stop a bullet from striking the same collider twice, which is one of the uses I have in mind.

Take a bullet with limit 3 and interval 0.5, and undefended collisions at 1.0, 1.2, 1.6 and 2.2 seconds. Today the flag is set at 1.0 and the bullet is finished there. With the count, 1.0 leaves 2 hits and opens the next one at 1.5. The collision at 1.2 is refused with no effect. The one at 1.6 leaves 1 and moves the time to 2.1, and the one at 2.2 leaves 0 and sets is_hit. That is three effects and one removal.

Now take a bullet that never calls SetHitLimit and receives two collisions before its next Update. Today both pass the IsInit() test, both set is_hit and the impact effect plays twice when both have contacts. With the new test the first collision takes hit_remain from 1 to 0 and sets is_hit, and the second returns at the top. One effect plays and IsHit() is true after the first collision, exactly as before.

The defence rule keeps its place in front of the hit. When IsDef0() is true the handler returns before UseHit, so a blocked collision neither lowers hit_remain nor starts the interval. A bullet with 2 hits left that strikes a defending ship still has 2 afterwards and can hit at once when the defence drops. I extend the comment there to say so, since the old wording only speaks about the bullet not vanishing.

SetHit stays the way for a subclass to finish the bullet at once. It now also clears hit_remain, so the count and the flag cannot contradict each other, and UseHit goes through it when the last hit is spent. One consequence needs care: a subclass that calls SetHit before passing the same collision to the base will no longer get an impact effect from it. BossNormalBullet passes the collision on to the base, and it probably does not mark the hit first, but that order is worth checking in every subclass.

A surviving bullet also has a practical problem: the physics response to the collision may have pushed it off course. How each bullet moves belongs to the subclass, so the base should not try to repair the path. Instead it calls OnHitSurvived with the number of hits left, after the effect, and only while is_hit is still false. The call sits outside the contacts check, so a collision that reports no contact points is announced too. The default body is empty, like that of PlayImpactEffect.

Some limits remain. An override of OnCollisionEnter still runs its own code when the base refuses a collision, so a subclass that does more there must not assume that every call was a hit. Damage is probably dealt on the ship's side, and whether the ship counts each strike of a piercing bullet still has to be checked before one is put to use. The interval reads Time.time only in UseHit and CanHit, both reached from the collision handler, so the two readings come from the same clock.

A test should pin down the default first: one undefended collision makes IsHit() true, and a second one before Update plays no further effect. Then it should run the three-hit sequence above and check GetHitRemain() after each step, including the refused collision at 1.2. It should also cover a defended collision leaving the count alone, SetHit ending a bullet with hits to spare, SetHitLimit called on either side of Init, and OnHitSurvived being called with 2 and 1 but never for the last hit.

@@ -1,7 +1,8 @@
 /*
- * Base for boss-battle bullets that take one hit each. After Init has run, OnCollisionEnter checks
- * whether the ship opposite the firer is defending. If it is not, the hit is marked and an impact
- * effect plays at the surface point. The next Update then removes the bullet from
+ * Base for boss-battle bullets that take a limited number of hits, one unless a subclass asks for
+ * more with SetHitLimit. After Init has run, OnCollisionEnter checks whether the ship opposite the
+ * firer is defending. If it is not, one hit is used up and an impact effect plays at the surface
+ * point. Once the last hit is used up, the next Update removes the bullet from
  * BossAttackObjectManager and destroys it.
  */
 using UnityEngine;
@@ -18,9 +19,25 @@
 		/// </summary>
 		private bool is_init;
 		/// <summary>
-		/// 当たったか
+		/// ヒット回数を使い切ったか
 		/// </summary>
 		private bool is_hit;
+		/// <summary>
+		/// 消滅するまでのヒット回数
+		/// </summary>
+		private int hit_limit = 1;
+		/// <summary>
+		/// 残りヒット回数
+		/// </summary>
+		private int hit_remain = 1;
+		/// <summary>
+		/// 次のヒットを受け付けるまでの間隔(秒)
+		/// </summary>
+		private float hit_interval = 0.0f;
+		/// <summary>
+		/// 次のヒットを受け付ける時刻
+		/// </summary>
+		private float next_hit_time = 0.0f;
 
 		/// <summary>
 		/// 初期化.
@@ -29,6 +46,8 @@
 		{
 			Init (_index, _type, ignore_object, 0);
 			is_hit = false;
+			hit_remain = hit_limit;
+			next_hit_time = 0.0f;
 			is_init = true;
 		}
 
@@ -41,12 +60,35 @@
 		}
 
 		/// <summary>
-		/// 当たっているか
-		/// </summary>
-		/// <returns><c>true</c>, if hit ; otherwise, <c>false</c>.</returns>
+		/// ヒット回数を使い切ったか. 途中のヒットではtrueにならない.
+		/// </summary>
+		/// <returns><c>true</c>, if all hits are used up ; otherwise, <c>false</c>.</returns>
 		protected bool IsHit()
 		{
 			return is_hit;
+		}
+
+		/// <summary>
+		/// 消滅するまでのヒット回数を設定. Initの前後どちらで呼んでもよい.
+		/// </summary>
+		/// <param name="count">ヒット回数(1以上).</param>
+		/// <param name="interval">次のヒットを受け付けるまでの秒数. 0なら衝突ごとに数える.</param>
+		protected void SetHitLimit(int count, float interval)
+		{
+			hit_limit = Mathf.Max (1, count);
+			hit_interval = Mathf.Max (0.0f, interval);
+			// A bullet that is already used up stays used up.
+			if (!is_hit) {
+				hit_remain = hit_limit;
+			}
+		}
+
+		/// <summary>
+		/// 残りヒット回数を取得.
+		/// </summary>
+		protected int GetHitRemain()
+		{
+			return hit_remain;
 		}
 
 		/// <summary>
@@ -62,11 +104,32 @@
 		}
 
 		/// <summary>
-		/// ヒットしたフラグを設定.
+		/// ヒットしたフラグを設定. 残り回数に関係なく弾を使い切る.
 		/// </summary>
 		protected void SetHit()
 		{
 			is_hit = true;
+			hit_remain = 0;
+		}
+
+		/// <summary>
+		/// 今ヒットを受け付けられるか.
+		/// </summary>
+		private bool CanHit()
+		{
+			return !is_hit && Time.time >= next_hit_time;
+		}
+
+		/// <summary>
+		/// ヒットを1回分消費する.
+		/// </summary>
+		private void UseHit()
+		{
+			hit_remain--;
+			next_hit_time = Time.time + hit_interval;
+			if (hit_remain <= 0) {
+				SetHit ();
+			}
 		}
 
 		/// <summary>
@@ -93,7 +156,8 @@
 		/// </summary>
 		/// <param name="collision">Collision.</param>
 		protected virtual void OnCollisionEnter (Collision collision) {
-			if(!IsInit())
+			// A used-up bullet waiting for removal, or one still inside its hit interval, takes no hit.
+			if(!IsInit() || !CanHit())
 			{
 				return;
 			}
@@ -111,10 +175,10 @@
 				my_ship_ctrl = man.ship_ctrl[0];
 			}
 
-			//防御中は衝突しても弾を消滅させずに無視する
+			//防御中は衝突しても弾を消滅させずに無視する(ヒット回数も減らさない)
 			if(my_ship_ctrl.IsDef0()){ return;}
 
-			is_hit = true;
+			UseHit();
 
 			if (collision.contacts.Length > 0) 
 			{
@@ -135,12 +199,25 @@
 
 				PlayImpactEffect(pos);
 			}
-		}
-
-		/// <summary>
-		/// 衝撃エフェクトを再生する.
+
+			if (!is_hit)
+			{
+				OnHitSurvived(hit_remain);
+			}
+		}
+
+		/// <summary>
+		/// 衝撃エフェクトを再生する. ヒットを消費するたびに呼ばれる.
 		/// </summary>
 		protected virtual void PlayImpactEffect(Vector3 point)
+		{
+		}
+
+		/// <summary>
+		/// ヒットしても弾が残ったとき. 軌道の修正などに使う.
+		/// </summary>
+		/// <param name="remain">残りヒット回数.</param>
+		protected virtual void OnHitSurvived(int remain)
 		{
 		}
 	}
